The production-order tests prove less than they claim. The recipe test orders one quantity of a product with a single component, so it would still pass if planned amounts ignored the order size or if every component after the first were lost. The check that the execution form lists processes also passes when its grid is empty. We want the recipe case to hold for several order sizes and for a recipe with more than one component, and at least one order shown to open on a real process. No existing check should be weakened.

The recipe test saves a recipe that yields one unit, gives it one COMPONENTE line asking for 2 of product 0001, orders 3 units and expects the first material to be 0001 with a planned quantity of 6. That is a correct example, but it is the only one, and its title speaks of recipe components in the plural. With one pair of numbers and one line, the test cannot tell the intended rule from several wrong ones.

Take a generator that writes a planned quantity of 6 whatever the order says. Under the present lines the order of 3 expects 6 and the test passes. If the same test also ran for an order of 1, it would expect 2 and fail on that 6. An order of 12 would expect 24 and fail as well. The quantity rule only becomes visible once the order size moves.

The second blind spot is the position. The test reads `materiales[0]` and nothing else, so a generator that stops after the first component line looks the same as one that handles them all. Nothing checks how many materials there are either, so a material written twice would also go unnoticed.

The third is in the execution test. It loops from 0 to `procesos.RowCount` and asserts the type of each row inside the loop. When `RowCount` is 0 the body never runs and the test passes without having looked at a single process. The test is meant to show that the form opens on the order's processes, so an empty grid is exactly the failure it should not accept in silence.

For the recipe test I turn the fact into a theory with the order size and the two expected planned quantities as its arguments. The sizes are 1, 3 and 12. I keep 3 because it is today's case, and its expectation for product 0001 stays at 6, so nothing that is checked now is lost. Size 1 shows the bare recipe amounts, and 12 is far enough from both to expose a fixed or capped figure.

The recipe gets a second component, product 0002, at 5 per unit. I pick 5 rather than another 2 so that the two amounts can never be confused: for an order of 3 they are 6 and 15, for 1 they are 2 and 5, and for 12 they are 24 and 60. If the generator applied the first line's amount to both, the 0002 figure would come out as 6 instead of 15. The product code 0002 is probably safe to use here, since the finished-order test already looks for it among the materials of the seeded recipe.

I write the expected quantities out in the case data instead of computing them in the test. Multiplying the order size by the per-unit amount inside the assertion would repeat the rule under test, and a reader would have to do the sum to know what is expected. Three rows of plain numbers are easier to check by eye.

With two materials, reading by index is no longer sound. The query filters by order id and asks for no ordering, so the row at position 0 is whatever the database returns first. I therefore compare the sorted list of product codes with 0001 and 0002, and then pick each material by its code to check its quantity. The comparison of the whole list settles the count too: a lost component gives one code, a repeated one gives three, and both fail.

The two recipe lines differ only in code and amount, so I create them in a loop over the codes, with the amount chosen by code. Copying the whole entity block a second time would work, but the test is already long, and two near-identical blocks invite a slip when one of them is changed. The first component keeps its code, its name and its 2 per unit.

Each case saves its own recipe and its own order, and the materials are read back only for that order's id. The rows left behind by one case therefore do not leak into the assertions of another, and the order in which the cases run does not matter. The repeated description on the recipes does no harm to this test, because it passes the recipe on by id and never looks it up by text.

For the grid, the obvious step is to demand a row in the execution test itself. I hold back from that. Its recipe is put together in the test from a phase and a component, and whether that alone yields a process row still has to be checked. Demanding a row there could turn a question about the test's own data into a failure of the form. Its per-row type check stays exactly as strict as it is now.

The finished-order test is the better place. It opens the same form and then runs `finalizar_proceso`, which finishes the current process, so there has to be one in the grid for the test to mean anything. Its order comes from the seeded recipe, which probably carries a process. I assert that the grid is not empty between `Show` and that call. With an empty grid, today's lines go straight on to `finalizar_proceso` and any trouble only shows up later in a stock figure; with the new assertion the test stops there and names the cause.

Both tests need the same reading of the private `gridView1` field, so I move it into one static helper that returns the rows as a list and asserts the type of each one on the way. The execution test calls it for that type check alone, and the finished-order test also looks at whether the list holds anything. Keeping the type assertion inside the helper means neither test can read the grid and skip it. A null row fails there as well, because `Assert.IsType` does not accept null.

What these cases should pin down is then clear: every component becomes exactly one material, each planned quantity follows both the order size and its own recipe line, and an order about to be finished really has a process on screen. A recipe that yields more than one unit stays out. The tests say nothing of how the yield should enter the sum, and I would rather not fix a guess about it in an assertion. The new cases have to be run against the fixture's database before they can be relied on, above all the one that expects a row in the grid.

@@ -24,6 +24,20 @@
         /// </summary>
         readonly Caja caja;
         public ProductionTests(Caja c) { caja = c; }
+
+        /// <summary>
+        /// The rows of the execution form's process grid, its private gridView1 field. Each row must
+        /// be a process entity, not the production order itself. The list is empty when the grid is,
+        /// so a test that needs a process has to check for it.
+        /// </summary>
+        static List<BusinessObjects.ErpOrdenProduccionProceso> FilasDeProcesos(galriVik.Fabricacion.frmEjecutarOrdenProduccion f)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView rejilla = (DevExpress.XtraGrid.Views.Grid.GridView)f.GetType().GetField("gridView1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
+            List<BusinessObjects.ErpOrdenProduccionProceso> filas = new List<BusinessObjects.ErpOrdenProduccionProceso>();
+            for (int i = 0; i < rejilla.RowCount; i++)
+                filas.Add(Assert.IsType<BusinessObjects.ErpOrdenProduccionProceso>(rejilla.GetRow(i)));
+            return filas;
+        }
 
         [Fact]
         public void Finished_order_books_its_lot_in_and_the_materials_lots_out_up_to_the_quantity_used()
@@ -95,32 +109,40 @@
     
         // Producción > Producción > Ctrl+ Nuevo: the order saved for a product follows its recipe:
         // its components become the order's materials for the quantity ordered.
-        [Fact]
-        public void New_order_for_a_product_takes_its_recipe_components_as_materials()
+        // Each case gives the units ordered and the planned quantities expected of components 0001
+        // and 0002.
+        [Theory]
+        [InlineData(1, 2, 5)]
+        [InlineData(3, 6, 15)]
+        [InlineData(12, 24, 60)]
+        public void New_order_for_a_product_takes_its_recipe_components_as_materials(int cantidad, int prevista_0001, int prevista_0002)
         {
             BusinessObjects.ErpEscandallo receta = new BusinessObjects.ErpEscandallo();
             receta.AddNew();
             receta.EscandalloDescripcion = "Receta de prueba";
             receta.EscandalloCodigoProducto = "0001";
             receta.EscandalloActivo = true;
-            // The recipe yields one unit and its component line asks for 2, so each unit ordered
-            // needs 2 of the component.
+            // The recipe yields one unit and its component lines ask for 2 of 0001 and 5 of 0002.
+            // The amounts differ so that one line's quantity cannot pass for the other's.
             receta.EscandalloUnidadesproducidas = 1;
             receta.Save();
-            BusinessObjects.ErpEscandalloLineas linea = new BusinessObjects.ErpEscandalloLineas();
-            linea.AddNew();
-            linea.EscandallolineaEscandalloFk = receta.EscandalloId;
-            linea.EscandallolineaTipolinea = "COMPONENTE";
-            linea.EscandallolineaCodigo = "0001";
-            linea.EscandallolineaNombre = "Componente de prueba";
-            linea.EscandallolineaCantidad = 2;
-            linea.Save();
+            foreach (string codigo in new[] { "0001", "0002" })
+            {
+                BusinessObjects.ErpEscandalloLineas linea = new BusinessObjects.ErpEscandalloLineas();
+                linea.AddNew();
+                linea.EscandallolineaEscandalloFk = receta.EscandalloId;
+                linea.EscandallolineaTipolinea = "COMPONENTE";
+                linea.EscandallolineaCodigo = codigo;
+                linea.EscandallolineaNombre = "Componente de prueba";
+                linea.EscandallolineaCantidad = codigo == "0001" ? 2 : 5;
+                linea.Save();
+            }
 
             BusinessObjects.ErpOrdenProduccion orden = new BusinessObjects.ErpOrdenProduccion();
             orden.AddNew();
             orden.OrdenCodigoproducto = "0001";
-            orden.OrdenCantidad = 3;
-            orden.OrdenCantidadreal = 3;
+            orden.OrdenCantidad = cantidad;
+            orden.OrdenCantidadreal = cantidad;
             orden.OrdenFecha = DateTime.Today;
             orden.OrdenEstado = "PENDIENTE";
             orden.OrdenFinalizada = false;
@@ -135,10 +157,13 @@
             BusinessObjects.ErpOrdenProduccionMaterialCollection materiales = new BusinessObjects.ErpOrdenProduccionMaterialCollection();
             materiales.Query.Where(materiales.Query.OrdenmaterialOrdenid == orden.OrdenId);
             Assert.True(materiales.Query.Load());
-            Assert.Equal("0001", materiales[0].OrdenmaterialCodigoproducto);
-            // The order is for 3 units and the recipe needs 2 per unit, so the planned quantity is
-            // 3 × 2 = 6.
-            Assert.Equal(6m, materiales[0].OrdenmaterialCantidadprevista);
+            // Each component line becomes exactly one material. The codes are sorted because the
+            // query asks for no order.
+            Assert.Equal(new[] { "0001", "0002" }, materiales.Cast<BusinessObjects.ErpOrdenProduccionMaterial>().Select(m => m.OrdenmaterialCodigoproducto).OrderBy(c => c).ToArray());
+            // The planned quantity is the units ordered times what the component's own line asks
+            // for: an order of 3 needs 3 × 2 = 6 of 0001 and 3 × 5 = 15 of 0002.
+            Assert.Equal((decimal)prevista_0001, materiales.Cast<BusinessObjects.ErpOrdenProduccionMaterial>().Single(m => m.OrdenmaterialCodigoproducto == "0001").OrdenmaterialCantidadprevista);
+            Assert.Equal((decimal)prevista_0002, materiales.Cast<BusinessObjects.ErpOrdenProduccionMaterial>().Single(m => m.OrdenmaterialCodigoproducto == "0002").OrdenmaterialCantidadprevista);
         }
         // Producción > Producción > a new order for the recipe's product, executed
         // (frmEjecutarOrdenProduccion): the form opens on it and its process grid hands back the
@@ -187,11 +212,9 @@
             using (galriVik.Fabricacion.frmEjecutarOrdenProduccion f = new galriVik.Fabricacion.frmEjecutarOrdenProduccion(orden.OrdenId.Value))
             {
                 f.Show();
-                // The process grid is the private gridView1 field. Each row it holds must be a
-                // process entity, not the production order itself.
-                DevExpress.XtraGrid.Views.Grid.GridView procesos = (DevExpress.XtraGrid.Views.Grid.GridView)f.GetType().GetField("gridView1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
-                for (int i = 0; i < procesos.RowCount; i++)
-                    Assert.IsType<BusinessObjects.ErpOrdenProduccionProceso>(procesos.GetRow(i));
+                // Reading the rows checks that each one is a process entity. That the grid is not
+                // empty is checked where an order by the seeded recipe is finished.
+                FilasDeProcesos(f);
             }
         }
             // Producción > Producción > Ctrl+ Nuevo, an order for the sample product by its seeded recipe (phase
@@ -243,6 +266,9 @@
             try
             {
                 f.Show();
+                // The form must open on a process of the order, or there would be nothing to
+                // finish below.
+                Assert.NotEmpty(FilasDeProcesos(f));
                 // finalizar_proceso is the private method the form runs to finish the current
                 // process; it takes no arguments.
                 f.GetType().GetMethod("finalizar_proceso", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, null);
